Scrolling through the recent conversations is slower than it needs to be. Every page waits for the pending chat request count to come back before its conversations are even asked for, and the check for repeated rows gets more expensive as the list grows. Conversations should load without waiting for the count, and scrolling to further pages should not ask for it again; refreshing the badge whenever the list loads from the start is enough. A failed count should no longer keep conversations from showing. Paging and the dropping of repeats stay as they are.

The cost sits in LoadConvos, which runs for the first page and again each time the row holding _lastItemId appears. Its background task does two things in sequence: it awaits GetChatRequests, updates LblNewChats and FrmNewChats, and only then awaits GetConvos for the page in _pageNo. Scrolling therefore pays for two server calls one after the other, although the rows depend on only the second.

The count has nothing to do with the page being fetched. GetChatRequests takes just the user id, so page 7 asks exactly the question page 1 asked. A user who scrolls through ten pages makes twenty calls under the present lines, ten of them for the badge. If the count takes time a and the page takes time b, each page arrives after a plus b. When the count is asked for only at page 1, and on a separate task, the same scroll makes eleven calls and each page arrives after roughly b.

I considered keeping the count on every load and merely running it alongside the page. That removes the wait but leaves the repeated traffic, and the badge gains little from being refreshed because somebody scrolled. The header comment says that deleting, or coming back from the chat or chat-request page, reloads from page 1, and those are the moments when the number is likely to matter. So I test _pageNo == 1 inside LoadConvos, which covers the first load and every reload without each of those callers having to remember a second call. The visible consequence is that a request arriving during a long scroll shows up at the next reload and not at the next page.

The badge code itself moves into LoadRequestCount with its branches untouched: a positive count shows the number, anything else writes "0" and hides the frame. It gets its own try with the same empty catch the file uses here. This also loosens an accidental coupling. At present an exception from GetChatRequests jumps to the shared catch, GetConvos is never called, and the list stays as it was. With separate tasks a failed count leaves the badge alone and the conversations still load.

The second cost is guids. It is a List<Guid>, and the filter calls guids.Contains for each incoming row, which walks the list. With 200 conversations already shown and a page of 20 new ones, every new row is compared against all 200 entries, so about 4000 comparisons. A HashSet<Guid> answers each of those with one lookup, about 20 in total. Next to a network call this is small, but it is the part that grows with scrolling, and Contains and Add read the same on both types.

Changing the type is not quite free, though. The filter runs on the background task today, while guids.Add runs in the main-thread block. A List tolerates a read that overlaps a write reasonably well; a HashSet makes no such promise, because a resize during a lookup can give a wrong answer or worse. A lock would fix that, but the simpler route is to let one thread own the set. I move the null check and the filter into the block already posted with Device.BeginInvokeOnMainThread, so the lookups happen beside the additions. With constant-time lookups, filtering one page there costs the main thread very little.

That move has a knock-on effect on the flags. The present finally clears _loading as soon as the block has been posted, possibly before it has run. If _noMore is set inside the block and _loading is still cleared outside it, there is a short window in which neither flag stops a scroll event, and an exhausted list could request one page too many. So _loading is now cleared as the first statement of the main-thread block, and _noMore follows in the same uninterrupted pass.

Clearing it first rather than last is deliberate. Adding a row to _items can probably cause the list to report that row as appearing while the loop is still going, on some platforms at least. If _loading were still true then, the event for the last row could be ignored and the next page might never be requested. Clearing before the rows are added keeps the order that the present lines usually produce.

The finally has to go with it, since it would clear the flag early again. The failure path still needs covering: if GetConvos throws, nothing is posted, so the catch now sets _loading to false itself. A null result does not throw; it reaches the block, clears _loading, sets _noMore and returns.

Take page 1 as A, B, C and page 2 as C, D, E. Under both versions the filter drops C, D and E are added, and _lastItemId ends as E. If page 3 returns only D and E, the filtered result is empty and _noMore becomes true, as before. The difference lies in the calls: the present lines ask for the count three times over those pages, the new ones once. I keep the filter as a separate step instead of relying on the return value of guids.Add, because that would also drop a conversation listed twice within a single page, which today's filter does not do.

One thing remains to be checked: at page 1, GetChatRequests and GetConvos now run at the same time on MessagesOperations.Instance. That is probably fine for independent reads, but the class should be looked at for shared request state. The tabbed pages and the shell route create this page through its parameterless constructor, which keeps its signature.

A test should pin down the call pattern with a substituted operations object: loading three pages gives one count call and three page calls, and a reload gives one more of each. It should also make GetChatRequests throw and expect the rows to appear, make GetConvos throw once and expect a later scroll to be able to load again, and feed the overlapping pages above to confirm that C is shown once and that paging stops after the page of repeats.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's conversations as a list that grows page by page, with a badge for
  * pending chat requests and a mode for deleting several conversations at once. LoadConvos fetches
- * the request count and one page on a background task, then adds rows on the main thread. The
+ * one page on a background task, then adds rows on the main thread; when it starts from page 1 it
+ * also has the request count fetched, on a task of its own. The
  * ConvoIDs in guids keep repeats out across pages. When the row holding _lastItemId appears, the
  * next page is requested. Deleting, or returning from the chat or chat-request page, resets the
  * paging fields and reloads from page 1.
@@ -52,14 +53,14 @@
         /// Every ConvoID already added to _items, used to drop rows that appear again on a later
         /// page.
         /// </summary>
-        List<Guid> guids;
+        HashSet<Guid> guids;
         ObservableCollection<sp_GetUserConversations_Result> _items;
 
         public RecentConvos()
 		{
 			InitializeComponent();
 
-            guids = new List<Guid>();
+            guids = new HashSet<Guid>();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -242,12 +243,11 @@
         }
 
         /// <summary>
-        /// _loading is set before the task starts, so a scroll event that fires right away cannot
-        /// start a second load.
-        /// </summary>
-        void LoadConvos(string userId)
-        {
-            _loading = true;
+        /// Refreshes the chat-requests badge on its own task, so the conversations neither wait for
+        /// the count nor depend on it succeeding.
+        /// </summary>
+        void LoadRequestCount(string userId)
+        {
             Task.Run(async () =>
             {
                 try
@@ -271,28 +271,54 @@
                             FrmNewChats.IsVisible = false;
                         });
                     }
-
+                }
+                catch (Exception) { }
+            });
+        }
+
+        /// <summary>
+        /// _loading is set before the task starts, so a scroll event that fires right away cannot
+        /// start a second load.
+        /// </summary>
+        void LoadConvos(string userId)
+        {
+            _loading = true;
+
+            // The count does not depend on the page, so only a load from page 1 asks for it.
+            if (_pageNo == 1)
+                LoadRequestCount(userId);
+
+            Task.Run(async () =>
+            {
+                try
+                {
                     // Fetches the page given by _pageNo at the time the task runs.
                     var result = await ViewModelOperations.MessagesOperations.Instance.GetConvos(userId, _pageNo, true);
 
-                    if (result == null)
-                    {
-                        _noMore = true;
-                        return;
-                    }
-
-                    // Example: if page 2 overlaps page 1 by one conversation, that row is dropped
-                    // here. If every row is dropped, paging stops.
-                    result = result.Where(a => !guids.Contains(a.ConvoID)).ToList();
-
-                    if (!result.Any())
-                    {
-                        _noMore = true;
-                        return;
-                    }
-
+                    // guids is not safe to read while it is being changed, so the filtering is done
+                    // on the main thread, where the rows are added.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Cleared before the rows are added, so that the last row appearing can
+                        // already request the next page.
+                        _loading = false;
+
+                        if (result == null)
+                        {
+                            _noMore = true;
+                            return;
+                        }
+
+                        // Example: if page 2 overlaps page 1 by one conversation, that row is
+                        // dropped here. If every row is dropped, paging stops.
+                        result = result.Where(a => !guids.Contains(a.ConvoID)).ToList();
+
+                        if (!result.Any())
+                        {
+                            _noMore = true;
+                            return;
+                        }
+
                         // _lastItemId ends up as the last row of this page, which is the row that
                         // triggers the next fetch.
                         foreach (var item in result)
@@ -306,8 +332,7 @@
                         }
                     });
                 }
-                catch (Exception) { }
-                finally { _loading = false; }
+                catch (Exception) { _loading = false; }
             });
         }
 
